The research-call tile on the dashboard gives a misleading picture in several cases. Calls without a description use up its five places, so it can show fewer calls than are available, or nothing at all. A failed load that still carries a list leaves the tile without a retry prompt, and an empty result after a failure keeps claiming that the data could not be loaded. Nothing shows that a load is running either. The tile should show up to five calls that have a description, and otherwise clearly say whether it is loading, empty or failed.

The research-call tile is driven by two methods. `HandleMarketRecommendationData` sends the request, and `ResearchDetailResponse` turns the answer into labels. The first one does nothing except call `GetResearchCalls`, so the tile looks the same before and during a load. The second one makes two separate decisions about the same answer, one about which labels to build and one about what is visible. Most of the trouble comes from those two decisions not agreeing.

The label part runs only when `code == 1` and the list is not null. The visibility part never looks at `code`. It asks only whether the list is null and whether its `Count` is above zero. If the service answers with another code and a list of three calls, no label is built, yet `RecommendationLayout` is made visible and the no-data label is hidden. On a first load that is a blank tile. On a later load it is the previous labels, with no sign that the refresh failed.

The five-item limit has a similar problem. `nolist` is incremented for every item, including one whose `description` is empty and therefore gets no label. With seven items where only the second has an empty description, the present loop visits items 1 to 5 and shows 1, 3, 4 and 5. Item 6 is perfectly good, but it is never reached. If the first five items all lack a description, the tile shows nothing, and because `Count` is above zero it does not show the no-data label either.

The third weakness is the text of `RecommendationNoDataLabel`. A null list sets it to the localized retry message. An empty list shows the label but leaves its text alone. So a failure followed by a successful answer with no calls still tells the user that the data could not be loaded, which is no longer true. Nothing in this method ever puts the earlier text back.

I want one decision instead of two. The method first works out `isLoaded`, which is the same test that guards the label building today, and then collects finished labels in a list called `titles`. Everything after that follows from those two values. If `titles` has entries, the layout is shown. If it is empty, the no-data label is shown, and `isLoaded` picks its text.

Counting `titles.Count` against the limit fixes the slot problem without a second counter, because only an item that produces a label moves the count. For the seven-item example the loop now adds 1, 3, 4, 5 and 6, reaches five and stops. If the first five have no description and the sixth does, the sixth is shown. If no item has one, `titles` stays empty and the tile falls back to the empty text rather than a blank area. The order of the calls is still the order of the list.

While I am on that condition, I use `string.IsNullOrEmpty` instead of calling `Equals` on `description`. A call with a null description throws in the present loop, after the clearing of the layout has already been queued. For this tile, a missing description and an empty one mean the same thing, so both are skipped.

For the empty text I considered adding a new localization key, but that would need matching resources in every language, and this class alone cannot provide them. The label already has a text of its own before any failure overwrites it, and that is what an empty first load shows today. So the constructor keeps that text right after `InitializeComponent`, and an empty result puts it back. The wording itself probably comes from the page markup. It is worth checking that it reads well as a no-calls message, since an empty result will now always show it.

Treating every code other than 1 as a failure is the one choice that depends on the service. The present label building already trusts the list only on code 1, so I apply the same rule to visibility. One consequence is that an empty list with another code now shows the retry message, where today it shows whatever text the label holds. If the service uses a different code to say that there are simply no calls, that would need another look, so its return codes still have to be checked.

The updates on the main thread also become simpler. Today the clear, each label and the final visibility are queued as separate calls to `BeginInvokeOnMainThread`. If two answers arrive close together on different threads, the queue could hold both clears first and then both sets of labels, giving up to ten. Putting the clear, the additions and the visibility in one block means each answer replaces the tile's content as a whole. The labels are still built on the calling thread as they are now, and only the attachment happens in the block.

The loading state belongs in `HandleMarketRecommendationData`, because every load of this tile that goes through it then gets the spinner without each caller having to remember it. The retry tap and the page's appearance probably both come through here. I queue the spinner change before sending the request, so even a callback that runs immediately queues its own block afterwards and the spinner is switched off last. `ResearchDetailResponse` stops `RecommendationIndicator` on every outcome.

I do not want the spinner to appear when calls are already on the tile, since a routine refresh would then flicker over content that is still useful. The check is therefore whether `RecommendationLayout` has any children. That works because the response block clears the children on every answer, including a failure or an empty result. After a failed load the layout has no children, so a retry hides the message and shows the spinner. After a good load the old calls stay until the new answer replaces them.

The signatures of both methods stay the same, so the callback passed to `GetResearchCalls` still fits. The main page creates the dashboard with its parameterless constructor and wraps it in a `WidgetPage`, and that keeps working because the constructor only gains one assignment. The new `List<Label>` needs `System.Collections.Generic`, which joins the imports. The summaries on both methods describe the old counting and the bare request, so they have to be rewritten too.

A test should feed `ResearchDetailResponse` directly and look at the tile after the main-thread queue has drained. The seven-item list should give the five subjects 1, 3, 4, 5 and 6. A list with only empty descriptions should show the no-data label and not the layout. Code 0 with a filled list should show the retry message and no labels. A null list followed by an empty list with code 1 should end with the label's first text, not the retry message. After each of these the spinner should be hidden, and a new load should show it only when the tile holds no calls.

@@ -9,6 +9,7 @@
  * go through Device.BeginInvokeOnMainThread.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -41,6 +42,15 @@
         /// </summary>
         private const string Trading_Calls = "Trading Calls";
         /// <summary>
+        /// Most research calls the recommendation tile shows at once.
+        /// </summary>
+        private const int MaxRecommendations = 5;
+        /// <summary>
+        /// Text RecommendationNoDataLabel has before any response changes it. It is put back when a
+        /// load succeeds without a call to show, so an earlier retry message does not stay behind.
+        /// </summary>
+        private string RecommendationEmptyText;
+        /// <summary>
         /// Segment titles from Utility.GetLimitSegment; CreateSegment adds one radio button for
         /// each code found in them.
         /// </summary>
@@ -76,6 +86,8 @@
         public DashboardPage()
         {
             InitializeComponent();
+            // Read before any request is sent, because a failed load overwrites the label's text.
+            RecommendationEmptyText = RecommendationNoDataLabel.Text;
             HoldingService = RestClient.Instance.GetHoldingService();
             LimitService = RestClient.Instance.GetLimitService();
             OrderService = RestClient.Instance.GetOrderService();
@@ -275,10 +287,24 @@
 
         /// <summary>
         /// Calls the research-call service statically with the "Trading Calls" category;
-        /// ResearchDetailResponse fills the recommendation tile.
+        /// ResearchDetailResponse fills the recommendation tile. While the tile holds no calls, its
+        /// spinner takes the place of the no-data label until the response arrives. Calls already
+        /// on display stay there during a refresh.
         /// </summary>
         private void HandleMarketRecommendationData()
         {
+            // Queued before the request is sent, so the response always hides the spinner after
+            // it has been shown.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (RecommendationLayout.Children.Count == 0)
+                {
+                    RecommendationNoDataLabel.IsVisible = false;
+                    RecommendationIndicator.IsVisible = true;
+                    RecommendationIndicator.IsRunning = true;
+                }
+            });
+
             ZenberixResearchCallService.GetResearchCalls(Trading_Calls, ResearchDetailResponse);
         }
 
@@ -676,78 +702,65 @@
         }
 
         /// <summary>
-        /// Fills the recommendation tile with at most five subject labels. The first five items are
-        /// checked, and an item with an empty description gets no label but still counts toward the
-        /// five. For example, with seven items where the second is empty, labels appear for items
-        /// 1, 3, 4 and 5.
+        /// Fills the recommendation tile with the subjects of the first MaxRecommendations calls
+        /// that have a description. A call without one is skipped and does not count toward the
+        /// limit. For example, with seven items where the second is empty, labels appear for items
+        /// 1, 3, 4, 5 and 6. Any code other than 1, or a null list, shows the tap-to-retry text. A
+        /// successful load without a call to show brings back the label's initial text.
         /// </summary>
         private void ResearchDetailResponse(ObservableCollection<OmneResearchCallModel> ResearchDetailList, int code, string message)
         {
-            if (code == 1 && ResearchDetailList != null)
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    // The clear is queued on the main thread before any label is added, so the new
-                    // labels are not wiped out.
-                    RecommendationLayout.Children.Clear();
-                });
-
-                int nolist = 0;
+            bool isLoaded = code == 1 && ResearchDetailList != null;
+            List<Label> titles = new List<Label>();
+            if (isLoaded)
+            {
                 foreach (OmneResearchCallModel model in ResearchDetailList)
                 {
-                    if (nolist == 5)
+                    if (titles.Count == MaxRecommendations)
                     {
                         break;
                     }
-                    OmneResearchCallModel model1 = model;
-                    if (!model1.description.Equals(""))
+                    if (!string.IsNullOrEmpty(model.description))
                     {
                         Label title = new Label
                         {
-                            Text = model1.subject,
+                            Text = model.subject,
                             TextColor = (Color)Application.Current.Resources["Primary_text"],
                             FontSize = 12,
                             MinimumHeightRequest = 30,
                             VerticalTextAlignment = TextAlignment.Center,
                             HorizontalOptions = LayoutOptions.StartAndExpand
                         };
-                        // Labels are built on the calling thread, but each one is added to the
-                        // layout through a main-thread call.
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            RecommendationLayout.Children.Add(title);
-                        });
-                    }
-                    nolist++;
-                }
-            }
-
-            // Sets visibility separately from the list contents. A null list shows the retry text.
-            // An empty list shows the no-data label without changing its text. A non-empty list
-            // shows the layout, even if every item was skipped for an empty description.
+                        titles.Add(title);
+                    }
+                }
+            }
+
+            // Labels are built on the calling thread, but the whole tile is switched over in one
+            // main-thread call, so the labels of two responses cannot mix.
             Device.BeginInvokeOnMainThread(() =>
             {
+                RecommendationIndicator.IsVisible = false;
+                RecommendationIndicator.IsRunning = false;
                 TableLayout.IsVisible = true;
-                if (ResearchDetailList != null)
-                {
-                    if (ResearchDetailList.Count > 0)
-                    {
-                        RecommendationNoDataLabel.IsVisible = false;
-                        RecommendationLayout.IsVisible = true;
-                    }
-                    else
-                    {
-                        RecommendationNoDataLabel.IsVisible = true;
-                        RecommendationLayout.IsVisible = false;
-                    }
-                }
-                else
-                {
-                    RecommendationNoDataLabel.Text = L10n.Localize("UNABLE_TO_LOAD_DATA_TAB_TO_RETRY", "");
-                    RecommendationNoDataLabel.IsVisible = true;
-                    RecommendationLayout.IsVisible = false;
-                }
-
+
+                // The layout is emptied on a failure too; HandleMarketRecommendationData shows the
+                // spinner only while it has no children.
+                RecommendationLayout.Children.Clear();
+                foreach (Label title in titles)
+                {
+                    RecommendationLayout.Children.Add(title);
+                }
+
+                bool hasCalls = titles.Count > 0;
+                if (!hasCalls)
+                {
+                    RecommendationNoDataLabel.Text = isLoaded
+                        ? RecommendationEmptyText
+                        : L10n.Localize("UNABLE_TO_LOAD_DATA_TAB_TO_RETRY", "");
+                }
+                RecommendationNoDataLabel.IsVisible = !hasCalls;
+                RecommendationLayout.IsVisible = hasCalls;
             });
         }
 
